The hit label can disagree with the hit bar. If Hit drops from 3 back to 0, 1 or 2, the label keeps showing the clear text while the bar shrinks. A negative Hit is also stored as is. The label should always match the current hit count.

Today the Hit setter changes the label in only two cases. At exactly 3 it shows ClearName. Above 3 it wraps m_numHit to 0 and shows HitName. For 0, 1 or 2 it leaves m_HITText untouched, so whatever was there before stays. That works only while hits climb from a reset. Once a panel reaches 3 and the count is then set lower, the label still says ClearName. Meanwhile BarHitModify sizes and colours the bar for the lower count. For example, Hit = 3 gives the full bar and ClearName. A following Hit = 2 gives a two-thirds bar that is still labelled ClearName. Only ResetHits avoids this, because it writes HitName itself before setting 0.

Negative values are not handled either. Hit = -1 stores -1. BarHitModify computes a negative width, which Mathf.Max turns into 0.001. It skips the colour because Hit is not above 0. The getter then reports -1, and the label is left as it was.

I want the label to be a function of the stored count. My plan is to normalise the value first: anything above 3 or below 0 becomes 0. Then the label gets exactly one rule: ClearName at 3, HitName otherwise. Patching in an extra branch for 0–2 is the other obvious fix, but then the reset case would assign HitName in two different branches. Normalising first keeps the above-3 wrap exactly as it is today, now only with negatives added. The bar code needs no change, because after normalising it only ever sees 0 to 3. The header comment describes the old label rule, so it needs updating too.

Callers that step hits upward see no difference. Reset, Init and the above-3 wrap behave as before. ResetHits still sets HitName up front, which is now redundant but harmless. One visible difference is that a label forced with ChangeClear or ChangeHit now only holds until the next time Hit is set. A test should check these cases. Setting 3 then 2 should show HitName with a two-thirds bar. Setting -1 should read back as 0 with HitName. Setting 4 should still read 0 with HitName.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's name, energy cost and a three-part hit bar. Init must run first: it takes the
  * bar's full width and a third of it per hit, then resets. Setting Hit resizes and recolors the
- * bar; at 3 the label switches to ClearName, and any value above 3 wraps back to 0 with HitName.
+ * bar; the label shows ClearName at 3 and HitName below it. Values above 3 wrap back to 0 and
+ * negative values are treated as 0.
  */
 using UnityEngine;
 
@@ -54,14 +55,18 @@
         get{return m_numHit;}
         set{
             m_numHit = value;
+            if (m_numHit > 3 || m_numHit < 0)
+            {
+                // Wraps to 0 here, so the bar below empties.
+                m_numHit = 0;
+            }
+
             if (m_numHit == 3)
             {
                 m_HITText.text = ClearName;
             }
-            else if (m_numHit > 3)
+            else
             {
-                // Wraps to 0 here, so the bar below empties.
-                m_numHit = 0;
                 m_HITText.text = HitName;
             }
             BarHitModify();
